When employee operations are missing from the database, initialization names only the first, and only by guid, so an administrator repairs and retries once per gap. Every missing operation should be reported in one go, with its readable name in the info entry.

The check looks at the cached ids in the order Access, SecurePD, Activity. For an empty one it adds an ObjectNotFoundException and an info entry, then leaves the method at once. That early return is the cause: the remaining ids are never looked at, so a second or third gap stays hidden until the first is repaired. Both entries are also formatted from the guid alone, which gives little help to whoever has to restore the operation.

I let each of the three checks stand alone and fall through to the next. None of them depends on the one before, since each only tests its own id in SessionData. I considered gathering the missing guids in a list and reporting them in a loop, but that means rewriting all three blocks for the same outcome. For the readable part I append the operation name from FEmployeesResource, in parentheses, after the formatted info message. Appending leaves the shared message resource and its single argument alone, and the exception text keeps its present form in case something matches on it.

Take Access and Activity missing with SecurePD present. Today the result gains one exception and one info entry, both for the Access guid, and nothing mentions Activity. Afterwards it gains two exceptions and two info entries, Access first, each info entry ending with its operation name. With only Activity missing, there is still one exception, and the only difference is the name at the end of the info entry. With all three present, nothing is added in either case.

Any missing operation still puts an exception in the result, so initialization should fail exactly where it does now. Many employee calls start with Initialize, so they probably pass on the longer list of entries too. A test should pin down the count and order of entries for none, one, two and three missing operations, the name in each info entry, and the unchanged exception text.

@@ -533,9 +533,9 @@
                 if (operation.Id.GuidId == OperationsGuids.Activity)
                     SessionData.ActivityOperationId = operation.Id;
             }
-            // The ids are checked in the order Access, SecurePD, Activity. Only the first missing
-            // one is reported, as both an exception and an info entry, and the rest are not
-            // checked.
+            // The ids are checked in the order Access, SecurePD, Activity. Every missing one is
+            // reported, as both an exception and an info entry, so that all gaps are known after
+            // a single attempt. The info entry also carries the readable name of the operation.
             if (CIdentifier.IsNullOrEmpty(SessionData.AccessOperationId))
             {
                 result.Add(
@@ -543,8 +543,8 @@
                         EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound,
                             OperationsGuids.Access.ToString())));
                 result.AddInfo(
-                    EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound, OperationsGuids.Access.ToString()));
-                return result;
+                    EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound, OperationsGuids.Access.ToString()) +
+                    " (" + FEmployeesResource.AccessOperation + ")");
             }
             if (CIdentifier.IsNullOrEmpty(SessionData.SecurePDOperationId))
             {
@@ -553,8 +553,8 @@
                         EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound,
                             OperationsGuids.SecurePD.ToString())));
                 result.AddInfo(
-                    EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound, OperationsGuids.SecurePD.ToString()));
-                return result;
+                    EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound, OperationsGuids.SecurePD.ToString()) +
+                    " (" + FEmployeesResource.SecurePDOperation + ")");
             }
             if (CIdentifier.IsNullOrEmpty(SessionData.ActivityOperationId))
             {
@@ -563,8 +563,8 @@
                         EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound,
                             OperationsGuids.Activity.ToString())));
                 result.AddInfo(
-                    EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound, OperationsGuids.Activity.ToString()));
-                return result;
+                    EVRIVIKUtility.FormatString(FEmployeesResource.OperationWithShortcutNotFound, OperationsGuids.Activity.ToString()) +
+                    " (" + FEmployeesResource.ActivityOperation + ")");
             }
             return result;
         }
